Undoing unstored changes on an inverter is all or nothing today. Someone who has changed several settings and regrets one has to bring back every replaced value and enter the good changes again. It should be possible to undo only chosen settings, named by their IDs, leaving the other changes and their replaced values as they are. IDs with nothing to bring back are simply passed over. A caller should also be able to ask whether one setting has a value to bring back, using the setting's own ID however the change spelled it. Undoing everything must work as before.

UpdateSetting remembers the value a change replaces in undoValues, and only the first one, because the ContainsKey check keeps an existing entry. UndoSettings is the one way to use that memory. It copies all the values into a list, clears the dictionary and passes each value to SetSetting with true, so that it is marked as updated. The memory is already kept per setting; only the way out of it is not. That is the gap: the information for a selective undo is there, but nothing lets a caller pick from it.

Take a setting A changed from 10 to 12 and a setting B changed from 5 to 7. Under the present lines UndoSettings restores A to 10 and B to 5, and both entries are gone. A user who only regrets A has to set B to 7 again. With the new lines, undoing A alone restores 10, leaves B at 7 and keeps the remembered 5, so a later undo of everything still brings B back to 5. If A goes from 10 to 12 and then to 14, undoing A gives 10, since the first replaced value is the one kept.

I add an overload of UndoSettings that takes the IDs as a params array. It removes only the entries it finds, so the rest stay available. A caller could imitate this by calling UpdateSetting with the old value, but it would have to know that value, and the entry would stay behind as if there were still something to undo. Adding an optional filter to the existing method would change its signature, which is riskier for any override, so a separate overload is the compatible choice.

A call without arguments still binds to the parameterless method, because C# prefers it over the expanded params form. An explicitly passed empty array therefore restores nothing, which is the right reading of "these settings" when there are none. An ID with no remembered value is skipped, and so is an ID given twice, since its entry is gone after the first hit. A setting that had no value before its first change has no entry from that change either, because UpdateSetting only records one when previous is not null.

Both methods end in the same step, so I move the loop over SetSetting into a small private method they share. It runs after the lock is released, as the loop does now. By that time the entries are already removed, so code reacting to a restored value sees that this setting has nothing left to undo.

The query goes in as CanUndoSetting, a plain key check under the same lock. An editor for one setting needs it to decide whether to offer an undo; HasUnstoredChanges answers for the inverter as a whole. I know that SingleRangeEditor asks for its value by Setting.ID, so that is the ID such callers will naturally pass here too.

This makes the key matter. UpdateSetting files the replaced value under the id its caller passed, which did no harm while undo only walked over the values. Suppose a setting's own ID is Ramp_Up and a caller changes it as ramp_up. If the lookup of supported settings accepts that spelling, which still has to be checked, the entry sits under ramp_up and a lookup with Ramp_Up misses it. Filing it under setting.ID makes the lookup dependable; where the spellings agree, the key is the same as before.

Tests should pin down the A and B case, including the later full undo, an unknown ID, an empty array, and CanUndoSetting before a change, after it and after the undo. HasUnstoredChanges should not move with a partial undo, because the new lines do not touch it. InverterGroup derives from this class and overrides ResetUnstoredChanges; whether it should also pass a selective undo on to its members has to be looked at separately. The new methods are on the class and not on IInverter, so code holding only the interface needs the concrete type.

@@ -18,7 +18,8 @@
 	/// Values changed by UpdateSetting are marked as updated until StoreSettings writes them.
 	/// Written values count as unstored changes (HasUnstoredChanges) until the inverter is asked to
 	/// store them into its EEPROM (Setup_UpdateEEPROM) or ResetUnstoredChanges is called;
-	/// until then UndoSettings brings back the values they replaced.
+	/// until then UndoSettings brings back the values they replaced, of every setting or only of
+	/// the ones named; CanUndoSetting tells whether a setting has such a value.
 	/// </para>
 	/// </summary>
 	public class Inverter : IInverter {
@@ -227,6 +228,14 @@
 			return option != null ? option.ID : null;
 		}
 
+		/// <summary>Tells whether an unstored change of the setting replaced a value that UndoSettings
+		/// would bring back.</summary>
+		public virtual bool CanUndoSetting(string id) {
+			lock(this.syncRoot) {
+				return this.undoValues.ContainsKey(id);
+			}
+		}
+
 		public virtual void UpdateSetting(string id, object value) {
 			this.UpdateSetting(id, value, false);
 		}
@@ -244,8 +253,8 @@
 			InverterSettingValue settingValue = new InverterSettingValue(setting, value) { IsUpdated = true };
 			lock(this.syncRoot) {
 				InverterSettingValue previous = this.values.FindBySettingID(id);
-				if(previous != null && !this.undoValues.ContainsKey(id)) {
-					this.undoValues[id] = new InverterSettingValue(setting, previous.Value);
+				if(previous != null && !this.undoValues.ContainsKey(setting.ID)) {
+					this.undoValues[setting.ID] = new InverterSettingValue(setting, previous.Value);
 				}
 				this.values[id] = settingValue;
 			}
@@ -357,6 +366,29 @@
 				restored = new List<InverterSettingValue>(this.undoValues.Values);
 				this.undoValues.Clear();
 			}
+			this.RestoreSettings(restored);
+		}
+
+		/// <summary>
+		/// Brings back the replaced values of the settings of the IDs only, marked as updated; the
+		/// other unstored changes can still be undone later. IDs without a replaced value are left out.
+		/// </summary>
+		public virtual void UndoSettings(params string[] ids) {
+			List<InverterSettingValue> restored = new List<InverterSettingValue>();
+			lock(this.syncRoot) {
+				foreach(string id in ids) {
+					InverterSettingValue undoValue;
+					if(this.undoValues.TryGetValue(id, out undoValue)) {
+						restored.Add(undoValue);
+						this.undoValues.Remove(id);
+					}
+				}
+			}
+			this.RestoreSettings(restored);
+		}
+
+		/// <summary>Sets the values again, marked as updated.</summary>
+		private void RestoreSettings(List<InverterSettingValue> restored) {
 			foreach(InverterSettingValue value in restored) {
 				this.SetSetting(value, true);
 			}
